A commercial auto policy info row accepts contradictory figures without comment. A percentage can be 130 or -5, a vehicle count can be negative, and more vehicles can be owned or covered than the fleet contains. Code that reads the row has no way to ask whether its numbers make sense, so each consumer must work out the rules itself or trust bad data.

Let a caller ask a row for a readable list of such contradictions, empty when there are none. Missing values are not contradictions. Loading, storing and serializing rows must stay exactly as they are, bad values included.

The class is a plain data contract: auto-properties marked DataMember, and a header comment that says outright that nothing checks consistency between members. The comments on the percentages and the vehicle counts repeat this for their own groups. So the gap is deliberate at storage level, but nothing fills it at reading level either. A row with impossible figures looks the same to a consumer as a sound one.

The obvious place for a rule would be the setters, but I don't want it there. A setter that throws would turn a stored odd row into one that cannot be loaded, and a setter that corrects the value would hide what was stored. A setter also sees one member at a time, so comparing NumVehCovered with NumVehInFleet would depend on which is assigned first. The check has to be something the caller asks for once the row is filled, and it must only report.

I therefore add FindInconsistencies, which returns a list of short messages and changes nothing on the row. I make it a method and not a property on purpose. An unmarked property would stay out of the data contract, but the loader fills an XSetTable of these rows, and that table probably maps columns by looking at public properties. That still has to be checked, but a method avoids the question. The loader's parameterless construction of the row also keeps working, since I add no constructor.

For percentages the rule is 0 to 100 inclusive, applied to LeasedPct, BelongToOthersPct and AnnGrsSalesFOBPct. The present comment says that 25 and 0.25 are both stored unchanged because there is no fixed scale, and I can't tell from a value which scale was meant. Both lie inside the range, so neither is reported. A tighter rule would flag legitimate rows written in the other convention.

For counts, any of the four below zero is reported. Beyond that I compare NumVehOwned and NumVehCovered with NumVehInFleet, reading the fleet as the total that the other two fall within. I leave NumVehCovered against NumVehOwned alone: the row has a LeasedPct, so a covered vehicle need not be an owned one. I also give NumVehPDDisc only the sign check, because I have no firm ground for a relation between it and the others. The comment on the counts should state these limits so nobody assumes more is checked.

Take a row with LeasedPct 130, NumVehInFleet 10 and NumVehCovered 12, the rest unset. Today it holds those values and offers no sign of trouble. With the new method it still holds them, and the list has two entries: "LeasedPct is outside 0 to 100" and "NumVehCovered is greater than NumVehInFleet". A row with LeasedPct 0.25, NumVehOwned 8, NumVehCovered 12 and NumVehInFleet 12 gives an empty list, although more vehicles are covered than owned.

Nulls need no separate branch. A comparison between nullable values is false when either side is null, so an unset percentage, count or fleet size yields no message, and a fresh row reports nothing. One side effect is that a fleet of -1 with 0 covered produces two messages, one for the negative fleet and one for the covered count exceeding it. Both are true, so I don't suppress the second. The messages name the member but leave out the value, which the caller already has on the row; that also keeps the text independent of culture formatting.

The header and the two group comments become false or incomplete and have to point at the new method, and the list type needs System.Collections.Generic. Tests should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 reported, counts equal to the fleet accepted and one above reported, and a new row giving an empty list rather than null. One more test should serialize a row with bad values and confirm that they come back unchanged, with no extra member in the output.

@@ -2,10 +2,12 @@
  * Data contract for a CommlAutoPolicyInfo record keyed only by XSetID and LinkInd, with no parent
  * or reference id. It gathers many indicator strings, three decimal percentages, three decimal
  * maximum-exposure amounts, four int vehicle counts, jurisdiction codes, route points and a garage
- * description. Nothing in the class checks consistency between members, so readers get exactly
- * what was stored or deserialized.
+ * description. Nothing is checked when members are set, so readers get exactly what was stored or
+ * deserialized. FindInconsistencies reports contradictory percentages and vehicle counts on
+ * request and never changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PxeServices.Insurance.Policy.XSet
@@ -27,8 +29,8 @@
     [DataMember] public string LeasedWithOperatorInd { get; set; }
     [DataMember] public string LeaseVehToOthersInd { get; set; }
     /// <summary>
-    /// Percentages are decimal? with no range check and no fixed scale, so 25 and 0.25 are both
-    /// stored unchanged, as are values outside 0 to 100.
+    /// Percentages are decimal? with no fixed scale, so 25 and 0.25 are both stored unchanged.
+    /// Values outside 0 to 100 are stored too, but FindInconsistencies reports them.
     /// </summary>
     [DataMember] public decimal? LeasedPct { get; set; }
     [DataMember] public decimal? MaxExposureAllVehAmt { get; set; }
@@ -36,8 +38,9 @@
     [DataMember] public decimal? MaxExposureVehAmt { get; set; }
     [DataMember] public string MVRVerificationInd { get; set; }
     /// <summary>
-    /// The four vehicle counts are independent int? members, and NumVehCovered is not checked
-    /// against NumVehInFleet or NumVehOwned.
+    /// The four vehicle counts are independent int? members, stored without any check.
+    /// FindInconsistencies reports negative counts, and NumVehOwned or NumVehCovered above
+    /// NumVehInFleet. It accepts NumVehCovered above NumVehOwned.
     /// </summary>
     [DataMember] public int? NumVehOwned { get; set; }
     [DataMember] public int? NumVehInFleet { get; set; }
@@ -63,5 +66,39 @@
     [DataMember] public string DestinationPoint { get; set; }
     [DataMember] public string DeparturePoint { get; set; }
     [DataMember] public string GarageDesc { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions among the percentages and vehicle counts, one message each. The
+    /// list is empty when there are none. Members that are null are never reported.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+      CheckPct(problems, "LeasedPct", LeasedPct);
+      CheckPct(problems, "BelongToOthersPct", BelongToOthersPct);
+      CheckPct(problems, "AnnGrsSalesFOBPct", AnnGrsSalesFOBPct);
+      CheckCount(problems, "NumVehOwned", NumVehOwned);
+      CheckCount(problems, "NumVehInFleet", NumVehInFleet);
+      CheckCount(problems, "NumVehPDDisc", NumVehPDDisc);
+      CheckCount(problems, "NumVehCovered", NumVehCovered);
+      // Comparisons with a null operand are false, so an unknown fleet size reports nothing.
+      if (NumVehOwned > NumVehInFleet)
+        problems.Add("NumVehOwned is greater than NumVehInFleet");
+      if (NumVehCovered > NumVehInFleet)
+        problems.Add("NumVehCovered is greater than NumVehInFleet");
+      return problems;
+    }
+
+    private static void CheckPct(List<string> problems, string name, decimal? value)
+    {
+      if (value < 0m || value > 100m)
+        problems.Add(name + " is outside 0 to 100");
+    }
+
+    private static void CheckCount(List<string> problems, string name, int? value)
+    {
+      if (value < 0)
+        problems.Add(name + " is negative");
+    }
   }
 }
